Combining wages by social security number treats any non-blank entry as a real number. Employees entered with all zeros, or with a text like "Applied For", end up merged as one person, while one person whose number is typed with spaces in one place and dashes in another is not merged. Only employees who really share a number should be combined, because W-2 amounts depend on it.

CombineSSNWages promises to merge the rows of employees who share a social security number and are otherwise on the same key. The number it compares is the SSN column with dashes removed and the ends trimmed, and the only entry it refuses is one that comes out empty. Any other text counts as an identity. That is too generous for a field that people fill in by hand, where a missing number is commonly entered as zeros or as a remark.

Take two unrelated employees who both have 000-00-0000. Today each gives 000000000, which has a length of nine, so the check lets both through and they look like one person; the first row then keeps the summed amounts. "Applied For" behaves the same way, since it passes through unchanged. The opposite failure exists too: 123-45-6789 becomes 123456789, but 123 45 6789 keeps its inner spaces, so one person under two IDs stays split. The integration code runs this over the federal, state and local W-2 tables as well as the SUTA table, so a wrong match puts one person's wages on another's form.

I want the reading of the entry in one small helper, GetSSNDigits, instead of a longer chain of Replace calls. It collects digits, ignores dashes, dots and whitespace, and returns an empty string as soon as it meets anything else, or when every digit is a zero. The existing test for an empty string then does the skipping, so an employee with an unusable entry is treated exactly like one with a blank entry. With that, 000-00-0000 and "Applied For" both give an empty string, and both spellings of 123-45-6789 give 123456789. Simply dropping every non-digit would be shorter, but a masked entry such as XXX-XX-6789 would shrink to 6789 and match any other masked entry with the same last four digits, so refusing the whole entry is the safer choice.

I deliberately do not insist on nine digits. A number that has lost its leading zeros somewhere is still likely to be the same in both companies, and equal short numbers match today; refusing them would stop merges that probably are right. Likewise I leave repeated digits other than zero alone, because nothing here says they are used as filler. The cost of the stricter reading is that an entry with some other separator, such as a slash, no longer matches even when it is identical on both rows. Leaving those rows apart seems better to me than guessing.

The summary of CombineSSNWages has to say that employees without a usable number keep their own rows, as that is now a wider group than the blank ones. A test should pin down that two employees with 000-00-0000 keep separate rows and amounts, that two with "Applied For" do as well, and that 123-45-6789 and 123 45 6789 end in a single row with the sum.

@@ -80,9 +80,33 @@
 		}
 
 		/// <summary>
+		/// Returns the digits of a social security number as entered, without dashes, dots and spaces.
+		/// An entry that identifies nobody gives an empty string: one that is blank, has only zeros
+		/// (the filler for a missing number) or holds other characters, e.g. "Applied For".
+		/// </summary>
+		private static string GetSSNDigits(string entered)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in entered)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (c != '-' && c != '.' && !char.IsWhiteSpace(c))
+				{
+					return "";
+				}
+			}
+			string ssn = digits.ToString();
+			return ssn.Trim('0').Length == 0 ? "" : ssn;
+		}
+
+		/// <summary>
 		/// Merges the rows of employees who share a social security number (found through
 		/// EmployeeInfoTable) and are otherwise on the same key, e.g. one person under two IDs
 		/// after companies were combined. The first row of each person keeps the summed amounts.
+		/// Employees without a usable number (see GetSSNDigits) keep their own rows.
 		/// </summary>
 		public void CombineSSNWages(DataTableEx table)
 		{
@@ -91,7 +115,7 @@
 			foreach (DataRow row in table.Rows)
 			{
 				DataRow employee = row.RowState == DataRowState.Deleted ? null : EmployeeInfoTable.Rows.Find(new object[] { row["CompanyID"], row["EmployeeID"] });
-				string ssn = employee == null ? "" : employee["SSN"].ToString().Replace("-", "").Trim();
+				string ssn = employee == null ? "" : GetSSNDigits(employee["SSN"].ToString());
 				if (ssn.Length == 0)
 				{
 					continue;
